When the clock handed to the debug flash tracker steps backwards, every row that has changed since the last reset turns fully red, even if its fade ended long ago, and stays red until the clock passes the old change time. That makes the highlight useless for spotting real changes. After a step back, finished fades should stay finished. A fade in progress should hold the strength it had at the latest report, then carry on from there once the next report is noted. Reading strength at any time before the latest report should count as reading it at that report. Behaviour on a forward-running clock must stay as it is.

The trouble starts in Strength. It subtracts the stored ChangedAt from pfNow and, when the result is negative, returns 1. The comment there says a negative age means the clock went backwards and reads as full strength. That is reasonable for a row that changed in the latest report, but the test cannot tell such a row from one that changed minutes earlier. Any finite change time later than the new clock value gives full red.

Note does nothing to repair this. For a row it has seen before, it copies pOPrior.ChangedAt into the new entry unaltered, so a time taken from the old clock survives every later report until the row changes again or disappears. Suppose a row changes at 100, its fade is long over, the latest report is at 500, and the clock then reads 0.5. Strength computes an age of -99.5 and returns 1. The next Note at 0.5 carries 100 forward, and the row stays red until the clock reaches 100, when it fades a second time for a change nobody just made.

The missing piece is the time of the latest report. With that, a step back is easy to recognise, and the age a row had reached when the clock was last trustworthy is just that time minus the change time. So I keep the time in mfLastNow and use it in both places. No stored change time is ever later than mfLastNow, so the ages worked out from it are never negative.

In Strength I take the later of pfNow and mfLastNow before subtracting. The row above now gets 500 - 100 = 400 and returns 0. A row that changed in the report at 500 gets an age of 0 and still returns 1, which keeps the useful part of the old rule. The negative branch then has no purpose, and the condition shrinks to the FadeSeconds check. If no further report arrives, a half-finished fade holds its strength until the clock catches up; I accept that, because the next Note puts it right.

In Note a carried time goes through a small helper that moves it onto the new clock while keeping its age. Take a row that changes at 500, with the latest report at 500.25 and the next one at 0.5. Today 500 is carried over, and Strength at 0.5 sees -499.5 and returns 1. With the helper the age is 0.25, the carried time becomes 0.25, Strength at 0.5 returns 0.75, and at 1.25 the fade is over. For the row that changed at 100 the carried time becomes 0.5 - 400 = -399.5, which is harmlessly old.

A cheaper idea is to return 0 for any negative age. That would stop the immediate red, but the stale time would stay stored and the row would flash when the clock came round to it again. It would also drop the highlight of a row that really changed in the latest report. Calling Reset on a step back is the other obvious option, but it clears mOSeen, so a value that changes across the step would be missed. Moving the times loses neither.

Some details matter. Negative infinity, the mark for a row that never flashed, has an infinite age and comes out as negative infinity again. The helper subtracts the age from pfNow instead of shifting by the clock difference, so rounding cannot place a change after the report. mfLastNow has to be written after the rows are compared, because the helper needs the previous report's time. Reset can leave it alone: with mOSeen empty there is nothing to carry and nothing for Strength to find.

The panel passes Time.unscaledTime to Note, and probably reads Strength on the same clock, so ordinary use sees no difference. The visible change is that a read earlier than the latest report is now treated as a read at that report. Tests should pin down both examples, before and after the next Note, plus a row that never changed, a second step back, and the forward case of a change at 2.0 read at 2.25, which gives 0.75.

@@ -26,6 +26,12 @@
         private readonly HashSet<string> mONextSections = new HashSet<string>(StringComparer.Ordinal);
         private bool mbPrimed;
 
+        /// <summary>
+        /// Time of the latest `Note`. No change time in `mOSeen` is later than this. It only has
+        /// meaning while `mOSeen` holds rows, so `Reset` leaves it alone.
+        /// </summary>
+        private float mfLastNow;
+
         public void Reset() {
             mOSeen.Clear();
             mOSections.Clear();
@@ -49,7 +55,9 @@
                 foreach (UWDebugRow pORow in pOSection.Rows) {
                     string psKey = fKey(pOSection, pORow);
                     bool bSeen = mOSeen.TryGetValue(psKey, out Seen pOPrior);
-                    float fChangedAt = bSeen ? pOPrior.ChangedAt : float.NegativeInfinity;
+                    // An earlier change time is carried over by age, in case the clock has stepped
+                    // back since the previous report.
+                    float fChangedAt = bSeen ? fCarry(pOPrior.ChangedAt, pfNow) : float.NegativeInfinity;
                     // Live and Sub rows never start a flash, but they still carry over any earlier
                     // change time. Log rows flash only when they are new, not when their value
                     // changes. A row in a section that was absent last time does not flash.
@@ -72,6 +80,22 @@
             mOSections.Clear();
             mOSections.UnionWith(mONextSections);
             mbPrimed = true;
+            // Written last, because `fCarry` needs the time of the previous report until here.
+            mfLastNow = pfNow;
+        }
+
+        /// <summary>
+        /// Brings a change time from the previous report onto the clock of the current one. It is
+        /// returned as it is unless the clock has stepped back.
+        /// </summary>
+        private float fCarry(float pfChangedAt, float pfNow) {
+            if (pfNow < mfLastNow) {
+                // A change at 500.0 last noted at 500.25 is 0.25 old. If the clock now reads 0.5,
+                // it moves to 0.25 and keeps that age. Negative infinity stays as it is.
+                float fAge = mfLastNow - pfChangedAt;
+                return pfNow - fAge;
+            }
+            return pfChangedAt;
         }
 
         /// <summary>
@@ -82,10 +106,12 @@
                 return 0f;
             }
             // A change at 2.0 read at 2.25 is 0.25 old, which gives a strength of 1 - 0.25/1.0 =
-            // 0.75. A negative age, meaning the clock went backwards, reads as full strength.
-            float fAge = pfNow - pOSeen.ChangedAt;
-            if (fAge < 0f || fAge >= FadeSeconds) {
-                return fAge < 0f ? 1f : 0f;
+            // 0.75. A clock that stands before the latest report is read as the time of that
+            // report, so the age is never negative: a change noted there shows full strength, and
+            // a fade that had ended by then stays ended.
+            float fAge = Math.Max(pfNow, mfLastNow) - pOSeen.ChangedAt;
+            if (fAge >= FadeSeconds) {
+                return 0f;
             }
             return 1f - fAge / FadeSeconds;
         }
